When a multibook is downloading and the user asks for a different one, confirming the "already running" question cancels the first download but does not start the second, so the user has to ask again. Confirming should cancel the running download, let it wind down, and then fetch the requested book. Asking for the book already in progress should still only cancel it. The switch must hold up if the running download ends or begins unpacking while the question is open, if it is cancelled while still preparing, or if it fails with an exception, which today leaves later requests blocked.

Today the guard at the top of `DownloadAndUnzip` is a plain yes or no. `ShouldContinue` returns true only when `_currentDownloadSource` is null. If a download is running and the user confirms the question, it cancels the source, clears it, and still falls through to `return false`. The comment at the call site says so openly: the call stops and the user has to start again. The user has just said which book matters, and that answer is thrown away.

Take a download of "111" in progress and a request for "222", with the user choosing Yes. Under the present lines "111" is cancelled, `ShouldContinue` returns false, and `DownloadAndUnzip("222")` returns with nothing downloading. Under the new lines "111" is cancelled, the call waits for that run to end, `ShouldContinue("222")` looks at the state again, finds no source and returns true, and "222" goes ahead.

The tempting fix is to return true right after cancelling. I don't want that, for two reasons. First, the cancelled run is still on its way out: it has a `Deleted` status to publish and possibly an alert to show, and the shared flags assume one run at a time. Second, it is wrong when the requested book is the one already downloading. Confirming there is probably the only way a user has to stop a download from this screen, and a restart would make it impossible to stop.

So the helper has to know which book is running. I keep the ISBN of the current run in a static field beside the source, and `ShouldContinue` takes the requested ISBN. If the two are equal, the confirmed question cancels and returns false, exactly as now: "111" requested while "111" runs ends with nothing downloading. The parameter is optional, and calling without it also keeps the cancel-only result, so any existing call to the parameterless form still compiles and behaves the same in the ordinary case.

The helper also needs something to wait on. I add `RunExclusive`, which sets up the source, records the ISBN and a task that completes when the run is over, and then executes the run passed to it. The fields are static for the same reason the source already is: the app registers both the service and its helper by type, so separate requests probably work with separate instances, and instance fields would not let one request find the other's run.

Putting the run inside one method also settles the clean-up. At present each exit repeats the `IsCancellationRequested` check before `ResetCancellationToken`, and an exception skips all of them. If `GetByIsbn` returned null, for instance, `book.Id` would throw, the source would stay set, and every later request would be told a download is running until someone confirmed cancelling it. That was a nuisance before. With a waiting request it would be a hang, because the run would never report its end. A `finally` block covers success, failure, cancellation and exceptions alike, and the exception still reaches the caller.

In that `finally` I compare the current source with the one this run created instead of asking whether the token was cancelled. It states the real condition directly: clear the shared state only if it is still ours. A cancelled run finds null or a newer source there and leaves it alone, which is what the old comment was explaining. The unzip flag is cleared in the same branch, so a run that dies while unpacking cannot leave a stale flag behind. The end is signalled after the clearing, so a waiter never wakes up to see the finished run's own source.

The question dialog is awaited, and the state can change while it is open. If the running download finishes meanwhile, `ResetCancellationToken` sets the field to null and the present `_currentDownloadSource.Cancel()` throws a null reference. If unpacking begins meanwhile, the present lines clear `_unzipInProgress` although the unzip is still going. I therefore remember the source before asking and cancel only if it is still current and no unzip has started.

After that, a request for another book simply goes through `ShouldContinue` again. With the earlier run gone it returns true and the new book starts. With unpacking under way it shows the existing notice to wait and returns false. If a third request has slipped in during the wait, the user is asked about that one. A request for the same book never takes this path: if "111" completes while its own question is open, starting it again would be absurd, so the answer stays false. If "111" has moved on to unpacking by then, it is left to finish and no further notice appears.

There is one more gap, early in the run. Between setting up the source and publishing `Downloading` there are two awaits, the book lookup and the folder lookup. A cancel that lands there clears the source, and the download step probably asks the helper for whatever token is current when it starts, which would then be an uncancellable one. The cancelled book would download in full while the requested one waited for it. I check the run's own token after those awaits and return before anything is published. Since `Downloading` has not gone out at that point, no matching `Deleted` is needed.

Splitting the method is mostly mechanical. `DownloadAndUnzip` keeps the guard and the lookup of the multibook, and the rest moves into a private method that receives the `DbMultiBook` and the token. The statuses, the 98 and 100 progress values and the alerts keep their order, and the shared state is still released only after `ProductsReloadMessage` is published.

Two limits I accept. The guard still runs before the multibook lookup, so if the requested ISBN turns out to have no multibook, the first download has been cancelled for nothing; that is already the order today. And the wait lasts as long as the cancelled run takes, including any alert it shows. I would rather have that than two runs overlapping.

The wording behind `Multibook_DownloadAlreadyRunning_Message` lives in the text resources and still has to be checked. If it only speaks of cancelling, it would be kinder to say that the new book will follow. I leave the key alone, since the question itself remains the same one.

Tests should pin down the switch with a running download that ends only when told to: confirming for another ISBN must not return before that end, and must then return true. Confirming for the same ISBN, or without one, must return false with `CanCancel` false. Declining must leave the source in place. Further cases worth having are a run that ends while the dialog is pending, an unzip that starts while it is pending, a run that throws and leaves `CanCancel` false, and a cancel during the book lookup that publishes no `Downloading` status.

@@ -3,7 +3,8 @@
  * publishing status and progress messages for the UI along the way. DownloadAndUnzip drives the
  * flow and delegates to the nested ServiceHelper. The helper's cancellation source and unzip flag
  * are static, so every instance shares them and only one such download runs at a time. The call
- * order is ShouldContinue, SetupCancellationToken, Download, Unzip and ResetCancellationToken.
+ * order is ShouldContinue, then RunExclusive around Download and Unzip. A request for another book
+ * can take the place of the running download once the user confirms.
  * Progress runs from 0 to 95 during download and stays at 95 while unzipping. It then goes to 98,
  * and to 100 once the zip is deleted.
  */
@@ -74,9 +75,9 @@
 
 		public async Task DownloadAndUnzip(string isbn)
 		{
-			// Returns early when another download is running; even if the user chose to cancel
-			// that download, this call still stops and the user has to start again.
-			if (!await _serviceHelper.ShouldContinue())
+			// Returns early when another download is running, unless the user agrees to cancel it
+			// in favour of this book; asking for the running book again only cancels it.
+			if (!await _serviceHelper.ShouldContinue(isbn))
 			{
 				return;
 			}
@@ -87,16 +88,24 @@
 				return;
 			}
 
-			// The token is captured now so the reset checks below can tell whether this run was
-			// cancelled in the meantime.
-			_serviceHelper.SetupCancellationToken();
-			var downloadToken = _serviceHelper.GetCurrentToken();
-
-			var dbMultibook = multiBook.DbMultiBook;
+			await _serviceHelper.RunExclusive(isbn, token => RunDownload(isbn, multiBook.DbMultiBook, token));
+		}
+
+		// The shared download state is set up and cleared by RunExclusive, so no exit below has to
+		// reset it.
+		private async Task RunDownload(string isbn, DbMultiBook dbMultibook, CancellationToken downloadToken)
+		{
 			var book = await _bookRepository.GetByIsbn(isbn);
 
 			var baseFolder = await _settings.GetAppDataFolder(AppDataFolders.MultibookFolder);
 			var targetFile = _pathHelper.Combine(baseFolder, isbn + ".zip");
+
+			// A cancel during the lookups above has already cleared the shared source, so the
+			// download must not start; no status was published yet that would need undoing.
+			if (downloadToken.IsCancellationRequested)
+			{
+				return;
+			}
 
 			_messenger.Publish(new BookDownloadStatusChangedMessage(this, book.Id, BookDownloadStatus.Downloading));
 
@@ -117,10 +126,6 @@
 
 				_messenger.Publish(new BookDownloadStatusChangedMessage(this, book.Id, BookDownloadStatus.Deleted));
 
-				// When the token was cancelled, ShouldContinue has already cleared the shared
-				// source, and that source may since hold a newer download's source, so it is left
-				// alone.
-				if (!downloadToken.IsCancellationRequested) _serviceHelper.ResetCancellationToken();
 				return;
 			}
 
@@ -130,7 +135,6 @@
 
 				_messenger.Publish(new BookDownloadStatusChangedMessage(this, book.Id, BookDownloadStatus.Deleted));
 
-				if (!downloadToken.IsCancellationRequested) _serviceHelper.ResetCancellationToken();
 				return;
 			}
 
@@ -153,8 +157,6 @@
 			await _dialogService.AlertAsync(string.Format(_textSource.GetText("Multibook_DownloadSuccessful_Message"), book.SeriesTitle), _textSource.GetText("Multibook_DownloadSuccessful_Title"), "OK");
 
 			_messenger.Publish(new ProductsReloadMessage(this));
-
-			if (!downloadToken.IsCancellationRequested) _serviceHelper.ResetCancellationToken();
 		}
 
 		/// <summary>
@@ -165,6 +167,9 @@
 		{
 			private static CancellationTokenSource _currentDownloadSource;
 			private static bool _unzipInProgress;
+			private static string _currentDownloadIsbn;
+			// Completes when the latest run has ended, whatever its outcome; it never faults.
+			private static Task _currentDownloadEnd = Task.FromResult(true);
 			private readonly ISettings _settings;
 			private readonly IMvxFileStore _fileStore;
 			private readonly ICompressionService _compressionService;
@@ -193,7 +198,7 @@
 				_textSource = new MvxLanguageBinder(null, null);
 			}
 
-			public async Task<bool> ShouldContinue()
+			public async Task<bool> ShouldContinue(string isbn = null)
 			{
 				// No source means no download is running, so a new one may start.
 				if (_currentDownloadSource == null)
@@ -207,15 +212,65 @@
 					return false;
 				}
 
-				if (await _dialogService.ConfirmAsync(_textSource.GetText("Multibook_DownloadAlreadyRunning_Message"), _textSource.GetText("Multibook_DownloadAlreadyRunning_Title"), _textSource.GetText("Yes"), _textSource.GetText("No")))
-				{
-					// On confirmation the running download is cancelled and the shared state is
-					// cleared, yet false is still returned so this request does not start.
-					_currentDownloadSource.Cancel();
+				var runningSource = _currentDownloadSource;
+				var runningEnd = _currentDownloadEnd;
+
+				// Only a request for another book takes the place of the running download. Asking
+				// for the same book, or for none in particular, just cancels.
+				var takesOver = isbn != null && isbn != _currentDownloadIsbn;
+
+				if (!await _dialogService.ConfirmAsync(_textSource.GetText("Multibook_DownloadAlreadyRunning_Message"), _textSource.GetText("Multibook_DownloadAlreadyRunning_Title"), _textSource.GetText("Yes"), _textSource.GetText("No")))
+				{
+					return false;
+				}
+
+				// The download may have ended or begun to unzip while the dialog was open, so it is
+				// cancelled only if it is still the current one and still downloading.
+				if (_currentDownloadSource == runningSource && !_unzipInProgress)
+				{
+					runningSource.Cancel();
 					_currentDownloadSource = null;
-					_unzipInProgress = false;
-				}
-				return false;
+
+					if (takesOver)
+					{
+						// The cancelled run still has its final status to publish, so the next one
+						// waits for it and the two never overlap.
+						await runningEnd;
+					}
+				}
+
+				// The state is checked afresh, as it may have changed during the awaits above.
+				return takesOver && await ShouldContinue(isbn);
+			}
+
+			/// <summary>
+			/// Runs a download as the current one and clears the shared state when it ends, also
+			/// when it throws.
+			/// </summary>
+			public async Task RunExclusive(string isbn, Func<CancellationToken, Task> download)
+			{
+				SetupCancellationToken();
+				var source = _currentDownloadSource;
+				var end = new TaskCompletionSource<bool>();
+				_currentDownloadIsbn = isbn;
+				_currentDownloadEnd = end.Task;
+
+				try
+				{
+					await download(source.Token);
+				}
+				finally
+				{
+					// After a cancel the shared source is null or belongs to a newer download, so
+					// it is left alone.
+					if (_currentDownloadSource == source)
+					{
+						ResetCancellationToken();
+						_unzipInProgress = false;
+					}
+
+					end.TrySetResult(true);
+				}
 			}
 
 			public async Task<AdvancedHttpServiceResult.ServiceResultType> Download(string targetFile, Book book,
